The three share texts of an augur effect row (ShareContent, ShareGood and ShareBad) come back exactly as the table stores them, with `#r` standing for a line break. Nothing in the class says so, and whoever displays the text has to know the mark and swap it out each time. A row should be able to hand out each share text ready for display, with real line breaks by default, or with another separator where only one line fits. The existing raw properties must keep returning what they return now, and the table format stays as it is.

The three share properties are plain getters over m_ShareBad, m_ShareContent and m_ShareGood, and SerializableTable fills those fields straight from valuesList[11], valuesList[9] and valuesList[10]. Nothing happens to the text on the way, so whatever a table cell holds is what a caller receives, including the two characters `#r` that authors type where a line should break.

That mark is part of the table's own format, yet this class never mentions it. The knowledge lives with the consumer: AugurShareItem takes each of the three texts and replaces "#r" with "\n" itself. That works, but it means the same rule is spelled out once per column outside the class that owns the columns, and any second screen that shows an augur text has to rediscover it or print a stray `#r`.

A concrete case: a ShareGood cell containing `Travel#rNew work`. Today ShareGood returns `Travel#rNew work`, and a label that takes it directly shows the mark in the middle of the sentence. With the new accessor, GetShareGoodText() returns `Travel`, a newline, then `New work`, while GetShareGoodText(", ") returns `Travel, New work`, which suits a caption with room for one line only. ShareGood itself still returns the first form. A cell that is just `Rest` gives `Rest` from all of these.

The tempting shortcut is to expand the mark inside ShareBad, ShareContent and ShareGood. The current replacement in AugurShareItem would then find nothing to replace and still display correctly, so it looks harmless. But it changes the value of public properties for anyone who wants the stored cell, for instance to pick a different separator, and once the mark has become a newline the two can no longer be told apart. I prefer to leave the raw getters alone and put the display form beside them.

Another option is to expand in SerializableTable and keep three more string fields per row. I decide against it. It fixes the separator at load time, holds extra text for rows whose share panel may never open, and moves any problem with a text cell into table loading. Expanding when the text is asked for keeps the row builder's assignments exactly as they are. The work is a single replace on what is probably a short string.

For the separator I use an optional parameter that defaults to "\n". The common call stays as short as a property read, and the default matches the conversion AugurShareItem performs today, so it can move over later with no difference in what appears on screen. Separate members for the multi-line and single-line forms would double the surface for the same rule.

The replacement sits in one private helper, ExpandLineMark, and the mark itself in a private constant, SHARE_LINE_MARK. Three accessors each carrying their own "#r" literal would only move the repetition from the caller into this class. With one constant, the format rule has a name and a single place where it is explained. The constant stays private because callers no longer need the mark to get readable text.

The semantics should be precisely those of string.Replace, since that is what the existing consumer relies on. The match is case-sensitive, so `#R` is left untouched. Two marks in a row give two breaks, and therefore an empty line with the default separator. A mark at the end of a cell leaves a trailing break; I do not trim it, because trimming would make the new result differ from the text displayed today.

There is also a limit that comes with the mark: a cell containing something like `#red` begins with `#r`, so it turns into a newline followed by `ed`. The present replacement in AugurShareItem does the same, so this is no new behaviour, but it deserves a sentence on the constant so that table authors and maintainers learn of it. Inventing an escape would be a change to the table format, which I have no reason to make here.

Passing null or an empty string as the separator drops the marks and joins the pieces, which is how string.Replace treats a null replacement. I document that rather than reject it, since it is a reasonable thing to ask for. A row made with the bare constructor and never filled has null share fields, and the new methods throw on it just as calling Replace on the raw property does now. Rows built by SerializableTable take these fields from the split table line, so they probably never hold null.

The rest is making the convention findable. The header comment describes how callers read the texture indices, and it is the natural place to say which share members are raw and which are ready for display. The column enum gets a short remark ahead of ID_SHARECONTENT, because that is where someone comparing the class with the table looks. A comment beside the share assignments in SerializableTable says the cells are kept as stored on purpose, so nobody later expands them there and breaks the raw getters. No column position or enum value moves.

A test can build a row through SerializableTable from thirteen strings, with numeric text in the integer columns and marked text at 9, 10 and 11. It should pin that each raw property returns its cell unchanged and that each new method returns its own column with "\n" in place of every mark. It should use different text in the three columns so that a mix-up between good and bad shows. A custom separator, a cell without a mark, doubled and trailing marks, and an upper-case `#R` complete the set.

@@ -3,7 +3,9 @@
  * texture indices kept in one array. LoadTable gives SerializableTable to TableManager.ReaderPList
  * as the row builder for the caller's dictionary. SerializableTable checks the row width, then
  * reads each column at the literal index matching its _ID value. Callers read the three indices
- * through getTexIndexCount and GetTexIndexbyIndex.
+ * through getTexIndexCount and GetTexIndexbyIndex. The three share columns write a line break as
+ * SHARE_LINE_MARK: ShareContent, ShareGood and ShareBad return the cell as stored, while
+ * GetShareContentText, GetShareGoodText and GetShareBadText return it ready for display.
  */
 namespace Games.Table
 {
@@ -27,6 +29,8 @@
 			ID_TEXINDEX3,							// 显示图（下标3）
 			ID_STARTEXINDEX,							// 排布图
 			ID_STARICON,								// 星图片
+			// The next three columns are display text; a line break in a cell is written as
+			// SHARE_LINE_MARK.
 			ID_SHARECONTENT,							// 通占
 			ID_SHAREGOOD,							// 宜
 			ID_SHAREBAD,								// 忌
@@ -34,6 +38,11 @@
 			MAX_RECORD,
 		}
 		private const string TAB_FILE_DATA = "Table/AugurEffect.txt";
+		/// <summary>
+		/// Stands for a line break in the share columns. It is case-sensitive and has no escape, so
+		/// a cell text such as "#red" also starts with a mark.
+		/// </summary>
+		private const string SHARE_LINE_MARK = "#r";
 		private  int m_Id;
 		private  int m_IsValid;
 		private  string m_Name;
@@ -73,19 +82,55 @@
 			get { return m_Name; }
 		}
 
+		/// <summary>
+		/// The cell as stored, line marks included. See GetShareBadText for display.
+		/// </summary>
 		public string ShareBad
 		{
 			get { return m_ShareBad; }
 		}
 
+		/// <summary>
+		/// ShareBad with every line mark replaced by lineBreak. Pass another separator where the
+		/// text has to fit on one line.
+		/// </summary>
+		public string GetShareBadText(string lineBreak = "\n")
+		{
+			return ExpandLineMark(m_ShareBad, lineBreak);
+		}
+
+		/// <summary>
+		/// The cell as stored, line marks included. See GetShareContentText for display.
+		/// </summary>
 		public string ShareContent
 		{
 			get { return m_ShareContent; }
 		}
 
+		/// <summary>
+		/// ShareContent with every line mark replaced by lineBreak. Pass another separator where
+		/// the text has to fit on one line.
+		/// </summary>
+		public string GetShareContentText(string lineBreak = "\n")
+		{
+			return ExpandLineMark(m_ShareContent, lineBreak);
+		}
+
+		/// <summary>
+		/// The cell as stored, line marks included. See GetShareGoodText for display.
+		/// </summary>
 		public string ShareGood
 		{
 			get { return m_ShareGood; }
+		}
+
+		/// <summary>
+		/// ShareGood with every line mark replaced by lineBreak. Pass another separator where the
+		/// text has to fit on one line.
+		/// </summary>
+		public string GetShareGoodText(string lineBreak = "\n")
+		{
+			return ExpandLineMark(m_ShareGood, lineBreak);
 		}
 
 		public string StarIcon
@@ -130,6 +175,15 @@
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces each SHARE_LINE_MARK in a share text. Doubled and trailing marks each give
+		/// their own break; nothing is trimmed. A null or empty lineBreak drops the marks.
+		/// </summary>
+		private static string ExpandLineMark(string text, string lineBreak)
+		{
+			return text.Replace(SHARE_LINE_MARK, lineBreak);
 		}
 
 		public static Tab_AugurEffect SerializableTable(string[] valuesList, int skey)
@@ -143,6 +197,8 @@
 				m_Id = TableManager.ConvertToInt32(valuesList[0]),
 				m_IsValid = TableManager.ConvertToInt32(valuesList[12]),
 				m_Name = valuesList[2],
+				// Share texts are kept as stored; ExpandLineMark handles their line marks when the
+				// display text is asked for.
 				m_ShareBad = valuesList[11],
 				m_ShareContent = valuesList[9],
 				m_ShareGood = valuesList[10],
